Trivia sets only come together when every file in the set has the same image extension. A question saved as x_q.png with its answer saved as x_a.jpg is split into two broken sets. One has the png question and a nonexistent x_a.png as its answer. The other shows x_a.jpg on its own, so the answer is displayed as if it were a question. Clues in a different format from the question are dropped in the same way.

The scan already accepts jpg, png and jpeg files. A set's question, answer, _b pair and clues should be matched by name whatever mix of those extensions they use. This should hold for both ways of building the list.

The list walk groups files by their name suffix. For a file ending in _Q or _A, the default constructor takes the full path without its extension. It trims the two-character suffix and builds the sibling paths as that stem plus "_a", "_q", "_c" or "_b", plus the current file's own extension. ListedName then swaps each path for the listed entry that matches ignoring case. The numbered clues are probed the same way inside the z loop. The bool constructor does the same job by calling Replace on the whole path, which also keeps the current file's extension. Neither path ever considers a sibling with a different extension, even though the scan collects *.jpg, *.png and *.jpeg into the same list.

Here is what that gives for a folder holding C:\t\x_a.jpg and C:\t\x_q.png. After sorting, x_a.jpg comes first. Its qx is C:\t\x_q.jpg and its bx is C:\t\x_b.jpg. Neither exists, so no set is made and x_a.jpg stays in the list. Next comes x_q.png. Its qx is the file itself, so q is x_q.png and a is C:\t\x_a.png. That path is taken "whether or not it exists", so the set gets an answer that is not there. Remove(a) finds nothing and Remove(q) takes out the question. The leftover pass then turns x_a.jpg into a one-image set with an empty answer. The user ends up with a question that has no answer and an answer shown on its own as a question.

The fix belongs in how a sibling path is resolved, so I want one helper that both constructors use. It takes the list, the sibling's path without extension, and the current file's extension. It first tries stem plus the current extension through ListedName, which keeps today's exact and case-insensitive matching. If that entry is in the list, it is returned as before. If not, the helper searches the list for an entry whose path minus its extension equals the stem, ignoring case. If nothing is found, it falls back to the same-extension path. That fallback matters because the default constructor deliberately uses the _a path as the answer even when the file is missing, and Trivia checks existence on load. Keeping the current extension in the fallback means a set with no answer file at all still gets the same path string it gets today.

Because the helper prefers the current extension, every set whose files already share one extension resolves exactly as now. A file named x_q.jpg next to x_a.jpg never looks elsewhere. The new search only runs when the same-extension sibling is not listed. I compare the stem by stripping System.IO.Path.GetExtension from each entry. That works for ".jpeg" as well as three-letter extensions. It also keeps the comparison at the full path, so a sibling in another folder never matches.

I considered trying each of the three extensions in turn with File.Exists. That would resolve paths that are not in the list, for example files already removed from the list by an earlier set, and the Remove calls would then fail to match. Searching the list itself returns the exact listed string. So every Remove(cx), Remove(a), Remove(q) and Remove(cz) still takes out the right entry, and the i-- bookkeeping stays as it is.

In the default constructor I pull the repeated filename.Substring(0, filename.Length - 2) into a local stem. The four sibling lookups and the numbered clue lookup then read stem plus suffix, with the extension passed separately. The comment above the lookups describes ListedName swapping case. It has to say instead that the listed entry is found whatever its case or extension, and that an unlisted sibling keeps the current extension.

The clue loop's step-back comment also needs care. Suppose x_c0.png is removed while the current file is a jpg. The repeated probe for the same z no longer finds it in the list, so it falls back to x_c0.jpg. If that file does not exist, the probe fails and the loop moves on. If x_c0.jpg does exist and is still listed, it is picked up as a further clue, removed, and z steps back once more. Only then does the probe find a file already in cs. The comment now says that the repeat probe may find the same number in another extension, and otherwise finds no file or one already in cs.

The bool constructor keeps its Replace-based derivation, including its case-sensitive Contains check on clues. I only add a lookup step after each Replace chain. It strips the current extension from the replaced path and resolves it through the same helper. That needs an extension local, taken with System.IO.Path.GetExtension(file). Replace never touches the extension, because ".jpg", ".png" and ".jpeg" contain no "_a". As a side effect, that constructor now also gets case-insensitive list matching through ListedName, so its Remove calls match listed names exactly, as the default constructor's already do. Its comment about ax holding the question candidate gets a sentence on the extension lookup. The header comment of the class gets the same point for the sibling walk.

Re-running the example through the new lines: at i = 0 the file is x_a.jpg. qx resolves to C:\t\x_q.png because no x_q.jpg is listed but the stem matches. File.Exists(qx) is true, so q is x_q.png and a resolves to x_a.jpg. The set is Trivia(x_q.png, x_a.jpg, []), and both files are removed from the list. The bool constructor reaches the same pairing from x_a.jpg. A second case is x_q.jpg, x_a.jpg and x_c0.png. Today that gives a set with question x_q.jpg, answer x_a.jpg and no clues, plus a stray one-image set for the png. Now it gives one set whose clue list is [x_c0.png].

Some edge cases remain. If both x_a.jpg and x_a.png exist, the helper prefers the one matching the current file, and the other becomes a leftover one-image set. That is the same outcome as today. An _a/_b pair in mixed formats, such as x_a.png with x_b.jpg, now pairs up in both constructors. Sets in separate folders are still never merged, because the stem includes the folder. A set with no answer file at all still gets stem + "_a" + the current extension as its answer path, unchanged.

A test should build a temporary folder and point the settings at it. It should check that x_q.png with x_a.jpg yields exactly one set with those paths and no leftovers. It should check that mixed-extension clues are collected and that same-extension sets give identical sets and logs to today. It should check that a lone x_q.jpg still yields answer path x_a.jpg. The public surface, Count and getRandom, stays the same.

@@ -4,7 +4,8 @@
  * TriviaSourceFolder when that folder exists, otherwise triviaCacheLocation; with
  * useTriviaSubfolders on, only top-level subfolders named in triviaSubFolders are searched. The
  * sorted file list is walked by index: a name ending in _Q or _A pulls in its _q, _a, _c and
- * numbered _c0, _c1 siblings, or an _a/_b pair. Consumed files are removed from the list as it is
+ * numbered _c0, _c1 siblings, or an _a/_b pair, whichever of the three extensions each sibling
+ * has. Consumed files are removed from the list as it is
  * walked, and each file still left becomes a one-image set. getRandom then takes sets out one at a
  * time and keeps Count in step.
  */
@@ -100,14 +101,16 @@
 	            // ToUpper makes the suffix test case-insensitive.
 	            if (filename.ToUpper().EndsWith("_Q") || filename.ToUpper().EndsWith("_A"))
 	            {
-	                // Sibling paths are built with lowercase suffixes, and ListedName swaps each
-	                // one for the entry actually listed with different case, so the Remove calls
-	                // below match exactly: C:\t\x_a.jpg becomes C:\t\x_A.jpg when that is the
-	                // listed name.
-	                string ax = ListedName(trivialList, filename.Substring(0, filename.Length - 2) + "_a" + extension);
-	                string qx = ListedName(trivialList, filename.Substring(0, filename.Length - 2) + "_q" + extension);
-	                string cx = ListedName(trivialList, filename.Substring(0, filename.Length - 2) + "_c" + extension);
-	                string bx = ListedName(trivialList, filename.Substring(0, filename.Length - 2) + "_b" + extension);
+	                // Sibling paths are built with lowercase suffixes, and ListedSibling swaps each
+	                // one for the entry actually listed, whatever its case or extension, so the
+	                // Remove calls below match exactly: C:\t\x_a.jpg becomes C:\t\x_A.jpg or
+	                // C:\t\x_a.png when that is the listed name. A sibling with the current file's
+	                // extension is preferred, and an unlisted sibling keeps that extension.
+	                string stem = filename.Substring(0, filename.Length - 2);
+	                string ax = ListedSibling(trivialList, stem + "_a", extension);
+	                string qx = ListedSibling(trivialList, stem + "_q", extension);
+	                string cx = ListedSibling(trivialList, stem + "_c", extension);
+	                string bx = ListedSibling(trivialList, stem + "_b", extension);
 	                // With a question file present, the set is the _q file, the _a path as answer
 	                // (taken whether or not it exists, since Trivia checks when loading) and any
 	                // clues.
@@ -136,7 +139,7 @@
 	                    // probed; with 5 listed files that is _c0 to _c4.
 	                    for (int j = trivialList.Count, z = 0; z < j; z++)
 	                    {
-	                        string cz = ListedName(trivialList, filename.Substring(0, filename.Length - 2) + "_c" + z + extension);
+	                        string cz = ListedSibling(trivialList, stem + "_c" + z, extension);
 	                        if (File.Exists(cz))
 	                        {
 	                            // The comparison ignores case so that the same clue is never added
@@ -151,9 +154,11 @@
 	                                    if (i >= 0)
 	                                        i--;
 	                                    // z is stepped back so the same number is probed again;
-	                                    // that second probe finds the file already in cs and no
-	                                    // longer in the list, so nothing is removed and the loop
-	                                    // moves on.
+	                                    // that probe picks up the same number in another
+	                                    // extension if one is still listed, and otherwise finds
+	                                    // either no file or the file already in cs and no longer
+	                                    // in the list, so nothing is removed and the loop moves
+	                                    // on.
 	                                    if (z >= 0)
 	                                        z--;
 	                                    
@@ -297,16 +302,21 @@
 	            List<string> cs = new List<string>();
 	            string file = trivialList[i];
 	            string filename = System.IO.Path.GetFileNameWithoutExtension(file).ToUpper();
+	            string extension = System.IO.Path.GetExtension(file);
 	            if (filename.EndsWith("_A"))
 	            {
 	                // Both cases of the suffix are replaced, so x_a.jpg becomes x_q.jpg; ax holds
-	                // the question candidate here.
+	                // the question candidate here. Each replaced path is then looked up without its
+	                // extension, so x_q.png is found for x_a.jpg when no x_q.jpg is listed.
 	                string ax = file.Replace("_A", "_Q");
 	                ax = ax.Replace("_a", "_q");
+	                ax = ListedSibling(trivialList, ax.Substring(0, ax.Length - extension.Length), extension);
 	                string cx = file.Replace("_A", "_C");
 	                cx = cx.Replace("_a", "_c");
+	                cx = ListedSibling(trivialList, cx.Substring(0, cx.Length - extension.Length), extension);
 	                string bx = file.Replace("_A", "_B");
 	                bx = bx.Replace("_a", "_b");
+	                bx = ListedSibling(trivialList, bx.Substring(0, bx.Length - extension.Length), extension);
 	                if (File.Exists(ax))
 	                {
 	                    q = ax;
@@ -333,6 +343,7 @@
 	                    {
 	                        string cz = file.Replace("_A", "_C" + z);
 	                        cz = cz.Replace("_a", "_c" + z);
+	                        cz = ListedSibling(trivialList, cz.Substring(0, cz.Length - extension.Length), extension);
 	                        if (File.Exists(cz))
 	                        {
 	                            if (!cs.Contains(cz))
@@ -439,5 +450,19 @@
             return listed ?? path;
         }
 
+        /// <summary>
+        /// Returns the entry of list whose path without its extension equals stem ignoring case,
+        /// preferring stem + extension; when none is listed, returns stem + extension.
+        /// </summary>
+        private static string ListedSibling(List<string> list, string stem, string extension)
+        {
+            string preferred = ListedName(list, stem + extension);
+            if (list.Contains(preferred))
+                return preferred;
+            // Any other scanned extension is accepted, so a set may mix jpg, png and jpeg files.
+            string listed = list.Find(s => string.Equals(s.Substring(0, s.Length - System.IO.Path.GetExtension(s).Length), stem, StringComparison.OrdinalIgnoreCase));
+            return listed ?? preferred;
+        }
+
     }
 }
